The app picks its database engine only by guessing from the connection string: SQLite if it starts with "Data Source=" and ends in ".db", otherwise SQL Server. A SQLite file named with another extension, such as garveria.sqlite, goes to SQL Server. So does a string ending in a semicolon, such as "Data Source=a.db;". Nothing lets the user say which engine they mean.

I want a `Database:Provider` setting in appsettings.json that accepts Auto, Sqlite or SqlServer. When it is absent or set to Auto, today's behaviour must stay exactly as it is. A misspelled value must fail clearly instead of being ignored.

Right now the provider choice is one heuristic in `IsSqliteConnection`. It trims leading whitespace, checks for a case-insensitive "Data Source=" prefix, and checks that the whole string ends in ".db". The `AddDbContext` options lambda branches on that result, and `NormalizeConnectionString` uses the same test to decide whether to create the SQLite folder. The doc comment on `IsSqliteConnection` admits the weakness: "Data Source=a.db;" fails the .db test and is sent to SQL Server. Any SQLite file with a different extension is misrouted the same way. The user has no means of overriding the guess, only of renaming the file.

I treat this as a missing option, not a bug in the heuristic. Widening the heuristic would shift the guessing boundary without ever letting a user state intent. It would also risk moving some existing string from SQL Server to SQLite without warning. An explicit setting leaves every current configuration on the path it takes today and gives an escape hatch to whoever needs one.

The setting goes under `Database:Provider` and is read from `context.Configuration` inside `ConfigureServices`, where the connection string is already read. I accept three values, compared case-insensitively after trimming. "Sqlite" and "SqlServer" force the provider. "Auto", or a missing or blank value, means no explicit request, and the existing heuristic decides. I model the request as a nullable private enum with two members, so "Auto" is simply null. That keeps the heuristic as the one fallback and avoids a third enum member that every switch would have to handle.

A value outside those three is a misconfiguration. Silently falling back to Auto would hide a typo like "Sqllite" and quietly route to SQL Server, which is exactly what the user tried to prevent. So the resolver throws `InvalidOperationException` with the offending value and the accepted ones. This happens during `Build` in the constructor, outside the try block in `OnStartup`. The comment on the `AddJsonFile` call already says a missing appsettings.json fails at that same point, so I mirror that in the new comment rather than build a separate reporting path.

The heuristic runs in two places today: once in `NormalizeConnectionString` for directory creation and once in the options lambda for `UseSqlite` versus `UseSqlServer`. Both must follow the same decision. Otherwise a forced-Sqlite file would get the SQLite provider without its folder being created, or the reverse. I add a small `UsesSqlite(connectionString, requestedProvider)` helper: an explicit provider returns its own answer, and null defers to `IsSqliteConnection`.

`NormalizeConnectionString` takes the requested provider as a second parameter and calls the helper where it now calls `IsSqliteConnection`. `ConfigureServices` resolves the provider once, normalizes, and computes `useSqlite` once. The options lambda then just branches on that captured boolean. Before, the lambda re-ran the heuristic each time, but on a fixed connection string, so computing it once gives the same result.

There is one new edge case. When the connection string is null or blank, `NormalizeConnectionString` falls back to "Data Source=%LOCALAPPDATA%\...\garveria.db". That fallback only makes sense for SQLite. With Auto it still lands on SQLite, because it starts with "Data Source=" and ends in ".db", so nothing changes there. With an explicit SqlServer request, the same fallback would hand SQL Server a file path, fail much later, and give a confusing message. I reject that combination up front with an `InvalidOperationException` that names both settings. An explicit Sqlite request with a blank string keeps the default file, which is reasonable.

A second edge case is an explicit Sqlite provider paired with a string written for SQL Server, such as "Server=srv;Database=G". `UsesSqlite` returns true, so `SqliteConnectionStringBuilder` parses the string. It will probably reject the unknown keyword with an `ArgumentException` during `Build`. That is an honest failure for a contradictory configuration, so I leave it rather than add a second layer of validation.

An explicit SqlServer request with a ".db" string, such as "Data Source=C:\x\a.db", now goes to SQL Server and creates no directory. That is what the user asked for, so I don't second-guess it.

Here is the first example. The connection string is "Data Source=C:\x\garveria.sqlite" and no provider is set. Today it fails the ".db" test: no directory is created and `UseSqlServer` receives a file path. With the new code and the setting absent, it still goes to SQL Server, unchanged. With `Database:Provider` set to "sqlite" (any case), `UsesSqlite` returns true, "C:\x" is created, and `UseSqlite` is called.

The second example is "Data Source=a.db;". It goes to SQL Server today and under Auto. With "Sqlite" it goes to SQLite, and since `builder.DataSource` is the bare "a.db", no directory is created and the file sits relative to the working directory, as the existing comment describes.

Comments need mending in a few places. The file header says the provider is chosen from the connection string; it must mention the setting and the fallback. The `IsSqliteConnection` summary says the semicolon case "is sent to SQL Server", which is now true only when no provider is requested, so it should say so. The example comment in the options lambda should show the explicit case too. The "null or blank setting falls back to the default file" remark in `NormalizeConnectionString` now has the SqlServer exception to mention.

Nothing outside the class is affected. `NormalizeConnectionString`, `IsSqliteConnection` and the new members are all private static, and the enum is a private nested type. `AppHost`, the public surface, is untouched, as is the service registration list. No stored format changes: the new key is optional and absent from existing appsettings files. I also don't add an environment-variable override. The JSON file is added after the default sources, so it would probably shadow an environment value for the same key anyway, and a dedicated variable is a separate decision.

A test should pin down the resolver and the routing. Blank, whitespace and "auto" in any case must give null. "SQLITE" and " SqlServer " must map to their members. "Sqllite" must throw with the value in the message. `UsesSqlite` must return true for "Data Source=a.db;" with Sqlite, false for "Data Source=a.db" with SqlServer, and the `IsSqliteConnection` result for both with null. A blank connection string with SqlServer must throw, while with null or Sqlite it must produce the default file path with the local-data placeholder replaced.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the desktop application. A generic host reads appsettings.json, registers a
  * database context plus the services, windows and pages, and chooses SQLite or SQL Server from the
- * connection string. Before the host is built, any pending restore is applied and three
+ * Database:Provider setting, falling back to the connection string when that setting is blank or
+ * Auto. Before the host is built, any pending restore is applied and three
  * process-wide exception handlers are attached. OnStartup then runs its gates in order: initialize
  * the database, set the language, check the license, run first-user setup or a forced password
  * change, log in, try an automatic backup, and finally show the main window. Declining any gate
@@ -62,18 +63,24 @@
             })
             .ConfigureServices((context, services) =>
             {
+                // An explicit provider wins over the connection-string heuristic. An unknown value
+                // throws here, during Build, just like a missing appsettings.json does.
+                var requestedProvider = ResolveDatabaseProvider(context.Configuration);
                 // This runs during Build, so a missing SQLite folder is created before any context
                 // exists.
-                var connectionString = NormalizeConnectionString(context.Configuration.GetConnectionString("DefaultConnection"));
+                var connectionString = NormalizeConnectionString(context.Configuration.GetConnectionString("DefaultConnection"), requestedProvider);
+                // Decided once, with the same rule that governed the folder creation above.
+                var useSqlite = UsesSqlite(connectionString, requestedProvider);
 
                 // The context is transient, so every resolution gets a fresh AppDbContext, while
                 // the options built here are created once and shared.
                 services.AddDbContext<AppDbContext>(options =>
                 {
-                    // For example, "Data Source=C:\x\garveria.db" selects SQLite, while "Data
-                    // Source=srv;Initial Catalog=G" selects SQL Server because it does not end in
-                    // .db.
-                    if (IsSqliteConnection(connectionString))
+                    // With no explicit provider (or "Auto"), "Data Source=C:\x\garveria.db" selects
+                    // SQLite, while "Data Source=srv;Initial Catalog=G" selects SQL Server because
+                    // it does not end in .db. Setting Database:Provider to Sqlite keeps a file such
+                    // as "Data Source=C:\x\garveria.sqlite" on SQLite instead.
+                    if (useSqlite)
                     {
                         options.UseSqlite(connectionString);
                     }
@@ -355,13 +362,61 @@
     }
 
     /// <summary>
-    /// Both checks are case-insensitive. Leading whitespace is trimmed but trailing text is not, so
-    /// "Data Source=a.db;" fails the .db test and is sent to SQL Server.
+    /// Used only when no provider is requested explicitly. Both checks are case-insensitive.
+    /// Leading whitespace is trimmed but trailing text is not, so "Data Source=a.db;" fails the
+    /// .db test and is sent to SQL Server unless Database:Provider is set to Sqlite.
     /// </summary>
     private static bool IsSqliteConnection(string connectionString)
     {
         return connectionString.TrimStart().StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase)
             && connectionString.EndsWith(".db", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads Database:Provider. A missing or blank value, or "Auto", returns null so the
+    /// connection string decides. "Sqlite" and "SqlServer" are compared case-insensitively after
+    /// trimming. Any other value throws, so a typo never silently picks the wrong engine.
+    /// </summary>
+    private static DatabaseProvider? ResolveDatabaseProvider(IConfiguration configuration)
+    {
+        var value = configuration["Database:Provider"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+        if (trimmed.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        if (trimmed.Equals("Sqlite", StringComparison.OrdinalIgnoreCase))
+        {
+            return DatabaseProvider.Sqlite;
+        }
+
+        if (trimmed.Equals("SqlServer", StringComparison.OrdinalIgnoreCase))
+        {
+            return DatabaseProvider.SqlServer;
+        }
+
+        throw new InvalidOperationException(
+            $"Proveedor de base de datos no reconocido en Database:Provider: '{trimmed}'. Valores admitidos: Auto, Sqlite, SqlServer.");
+    }
+
+    /// <summary>
+    /// An explicit provider decides on its own. Only when none was requested does the
+    /// connection-string heuristic apply.
+    /// </summary>
+    private static bool UsesSqlite(string connectionString, DatabaseProvider? requestedProvider)
+    {
+        return requestedProvider switch
+        {
+            DatabaseProvider.Sqlite => true,
+            DatabaseProvider.SqlServer => false,
+            _ => IsSqliteConnection(connectionString)
+        };
     }
 
     private static string? GetStartupModule(string[] args)
@@ -379,17 +434,25 @@
         return null;
     }
 
-    private static string NormalizeConnectionString(string? connectionString)
+    private static string NormalizeConnectionString(string? connectionString, DatabaseProvider? requestedProvider)
     {
         // El valor por omisi\u00f3n no contiene credenciales ni rutas de un equipo puntual.
         // Se resuelve en LocalAppData s\u00f3lo en tiempo de ejecuci\u00f3n para no heredar la BD de Admin en Windows.
         var defaultDataSource = Path.Combine("%LOCALAPPDATA%", "RENTATRO", "GARVERIA", "garveria.db");
-        // A null or blank setting falls back to the default file. The placeholder is replaced
-        // wherever it appears and in any letter case.
+        // The default file only makes sense for SQLite, so an explicit SqlServer request with a
+        // blank setting is rejected instead of handing a file path to SQL Server.
+        if (requestedProvider == DatabaseProvider.SqlServer && string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException(
+                "Database:Provider es SqlServer pero ConnectionStrings:DefaultConnection está vacío.");
+        }
+
+        // Otherwise a null or blank setting falls back to the default file. The placeholder is
+        // replaced wherever it appears and in any letter case.
         var normalized = string.IsNullOrWhiteSpace(connectionString) ? $"Data Source={defaultDataSource}" : connectionString;
         normalized = normalized.Replace("%LOCALAPPDATA%", ResolveLocalApplicationData(), StringComparison.OrdinalIgnoreCase);
 
-        if (IsSqliteConnection(normalized))
+        if (UsesSqlite(normalized, requestedProvider))
         {
             // The builder extracts the file path from Data Source. A bare file name has no
             // directory part, so nothing is created and the file is relative to the working
@@ -418,4 +481,14 @@
         // Without the variable, the per-user local application data folder is used.
         return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     }
+
+    /// <summary>
+    /// Providers that can be requested explicitly through Database:Provider. "Auto" has no member:
+    /// it is represented by null and leaves the choice to the connection string.
+    /// </summary>
+    private enum DatabaseProvider
+    {
+        Sqlite,
+        SqlServer
+    }
 }
